The two tinyint(1) flag columns, whether a table is blocked and whether an option is public, can only be read and written as signed bytes. Every caller has to remember to compare with numbers, and a check against 1 misses any other non-zero value. We want each flag to be usable as a plain true/false value as well, with zero meaning false and anything else true. Stored values, the JSON output, the column mapping and the existing numeric properties must stay as they are, and setting a flag to the state it already has must change nothing.

Both flags are mapped as tinyint(1) but typed sbyte. The summary on Bloqueado openly passes the cost on to the caller: it accepts anything from -128 to 127, and readers are told to compare against numbers rather than true or false. Publico has the same mapping and the same type, yet no remark at all, so someone meeting it for the first time has less to go on.

The awkward part is that there are two natural comparisons and they disagree. Take a mesa whose Bloqueado holds 2. A caller writing Bloqueado == 1 gets false, while one writing Bloqueado != 0 gets true. Nothing in the class says which is meant. I want the rule stated once, next to the column, and the usual reading of a tinyint(1) is that zero is false and everything else is true.

Changing the property type to bool would look neater, but it would break any code that assigns or compares numbers today, and it would squash values such as 2 or -1 when a row is loaded and saved again. So Bloqueado and Publico keep their names, type and setters. Beside each I put a bool property, EstaBloqueada and EsPublico, that reads the same backing field and has no storage of its own.

FreeSql would normally treat a new public property as a column, and since DisableSyncStructure is on, the table would never gain that column; selects and inserts would then name something that does not exist. Both views therefore carry Column(IsIgnore = true). The consequence is that they belong to loaded objects only: a query filter still has to use the numeric property, and I say so in the summaries because it is an easy mistake to make.

For JSON the class-level rule already helps. Serialization is opt-in and writes only members marked JsonProperty, so leaving that attribute off keeps the output identical and makes incoming JSON ignore the new names. Marking them would give each flag two representations in one document, with the result depending on which was read last.

The setter needs more care than a straight assignment. With Bloqueado at 2, setting the view to true by always writing 1 would alter the stored value and raise a notification, although the table was blocked before and is blocked after. So the view first compares its own current state with the new one and returns if they match. Under the new lines, true on a 2 leaves 2 in place and notifies nobody; false on a 2 writes 0; true on a 0 writes 1. Today a caller has to spell out each of those cases with numbers.

When the state does change, the view assigns through the numeric property instead of writing the field. That way the existing comparison and the OnPropertyChanged call run exactly as they do for a numeric assignment, and whatever the base class does with the notification probably keeps working without further attention. It also means there is still only one place per column where the field is written.

That does leave one limit: the notification carries the numeric column's name, not the view's. A control bound directly to EstaBloqueada would not refresh when Bloqueado changes. Raising a second notification would want a matching entry beside the names under DORVOLIO.Models.cd, which are defined elsewhere, and it would give existing listeners an extra event for every change. I prefer to keep the event stream as it is and document that listeners should watch the numeric name. Anything that lists public properties by reflection, such as an automatically built grid, would probably show the extra bool; that is worth a check where these objects are displayed.

The view belongs only on tinyint(1) columns. The column right after Bloqueado is tinyint(4), which suggests a code with several meanings rather than a flag, so it gets no bool form. The header comment should state this convention, because the attributes are kept in line with the schema by hand and whoever adds the next flag column needs to know that the view must be ignored by the mapping. The advice on Bloqueado also has to change, since comparing against numbers is no longer the only sensible way to read it.

A test should pin the reading rule with 0, 1, 2 and -1, expecting false for the first and true for the rest. It should set true on an object holding 2 and confirm that the number is still 2 and no notification fires, then set false and expect 0 with one notification under the numeric name. Serializing a mesa and an opcion should show neither new name, and FreeSql's SQL for each should mention neither as a column. Those last two checks matter most, because a lost attribute there would only surface against a real database.

@@ -6,6 +6,10 @@
  * serialization writes only members marked JsonProperty, so the backing fields never appear in
  * JSON. DisableSyncStructure stops FreeSql from creating or altering the tables from these
  * classes, so the column attributes must be kept in line with the existing schema by hand.
+ *
+ * Each tinyint(1) flag column keeps its numeric property and also has a bool view of it. A view
+ * has no column and no JsonProperty: it is marked IsIgnore for FreeSql, stays out of the JSON, and
+ * writes through the numeric property, whose name is the one reported by OnPropertyChanged.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,8 +39,8 @@
 
 		/// <summary>
 		/// The tinyint(1) column is held as a signed byte rather than a bool, so the property
-		/// accepts any value from -128 to 127. Code reading it should compare against numbers, not
-		/// true or false.
+		/// accepts any value from -128 to 127. Code that only needs to know whether the flag is set
+		/// should read EstaBloqueada, which treats every value except 0 as true.
 		/// </summary>
 		[JsonProperty]
         [Column(DbType = "tinyint(1)")]
@@ -47,6 +51,23 @@
 		}
 		
 		private sbyte _Bloqueado = 0;
+
+		/// <summary>
+		/// Bool view of Bloqueado: 0 is false and any other value is true. It has no column, so
+		/// query filters must use Bloqueado. Changes are notified under the name Bloqueado only.
+		/// </summary>
+        [Column(IsIgnore = true)]
+		public bool EstaBloqueada
+		{
+			get => _Bloqueado != 0;
+			set
+			{
+				// A non-zero value other than 1 already means true, so it is kept as stored
+				// instead of being rewritten to 1.
+				if (EstaBloqueada == value) return;
+				Bloqueado = (sbyte)(value ? 1 : 0);
+			}
+		}
 
 		[JsonProperty]
         [Column(DbType = "tinyint(4)")]
@@ -177,6 +198,11 @@
 		
 		private long? _IntegerValor;
 
+		/// <summary>
+		/// Like mesa.Bloqueado, this tinyint(1) column is held as a signed byte and accepts any
+		/// value from -128 to 127. Code that only needs to know whether the flag is set should read
+		/// EsPublico.
+		/// </summary>
 		[JsonProperty]
         [Column(DbType = "tinyint(1)")]
 		public sbyte Publico
@@ -186,6 +212,23 @@
 		}
 		
 		private sbyte _Publico = 0;
+
+		/// <summary>
+		/// Bool view of Publico: 0 is false and any other value is true. It has no column, so query
+		/// filters must use Publico. Changes are notified under the name Publico only.
+		/// </summary>
+        [Column(IsIgnore = true)]
+		public bool EsPublico
+		{
+			get => _Publico != 0;
+			set
+			{
+				// A non-zero value other than 1 already means true, so it is kept as stored
+				// instead of being rewritten to 1.
+				if (EsPublico == value) return;
+				Publico = (sbyte)(value ? 1 : 0);
+			}
+		}
 
 		/// <summary>
 		/// A negative StringLength asks FreeSql for an unbounded text column, unlike VarCharValor,
